Tapping the check image on a favourites row flips the item between checked and unchecked before the server has confirmed anything. If sending the record to the remote table fails, the row stays flipped with nothing stored on the server, so the list no longer matches the server. A second tap while the first is still being sent flips the row again and fires another request that may race the first. The error alert can itself crash when the row is not laid out as expected. A failed tap should leave the row as it was and still report the error.

The check-image handler reads the bound `Item` and writes the new state into it straight away: `nReg`, `selImg` and `delImg` are all changed before `InsertAsync` is awaited. Only after that does it call `App.UpdateItemLite2(item)` and rebuild the list. When the insert throws, the catch block shows the message and stops. The item keeps its new `nReg` and images, though the server has no matching `UserItem` record and the local copy was never updated. The list is rebuilt from the same `Item` objects, so the wrong state probably shows up as soon as anything refreshes the list.

Here is an example with present code. An item has `nReg` 2 and `selImg` "Unchecked.png". The user taps with a bad network, and `InsertAsync` throws. The item now has `nReg` 1, `selImg` "Checked.png" and `delImg` "delItem.png". The server and the local store still say 2. With the new code the same tap leaves the item at `nReg` 2 with "Unchecked.png" and its earlier `delImg`. The user sees the alert and can tap again.

The fix I want is a snapshot and restore. It should not move the mutation after the await. If the mutation comes after the insert, the row gives no feedback until the round trip ends. A quick second tap would also still see the old state and send the same action twice. So the handler keeps flipping the item first, as it does now, and holds a closure that puts back the three captured values. I use a closure over `var` locals and not typed fields because I do not want to guess the declared types of `nReg`, `selImg` or `delImg`. The compiler infers them from the item. `Action` comes from `System`, which is already imported.

The closure should be cleared at one exact point: right after `InsertAsync` returns. From then on the server holds the new state. If `UpdateItemLite2` or the list rebuild throws after that, putting the old state back would make the row disagree with the server in the other direction. So the row keeps the new state, and the failure is only reported. If the failure happens earlier, the closure is still set and the catch runs it. That covers a bad cast while finding the list, or the insert itself. With a null item, reading `item.nReg` throws before the closure exists, so nothing is restored. That matches today's result: a null-reference message in the alert.

Rapid taps are the second part of the same problem. While the insert is pending, a second tap sees the already-flipped state, flips it back and sends the opposite action. Now two records are in flight, and nothing fixes the order in which the server stores them. If the first one later fails, any restore would also fight with the second tap's change. A per-cell `toggling` flag fixes this. It is set before the `try`, cleared in a `finally`, and any tap that sees it set is ignored. The offline check stays before the guard, so an offline tap still gets its "Sin Conexion A Internet" alert whether or not a request is pending. The flag is cleared only after the catch's alert returns. That is harmless because the alert is modal anyway.

The third weakness is the catch's own alert. It reaches the page through a fixed cast chain from `fav.ParentView` through a `StackLayout`, `ListView`, `StackLayout` and `AbsoluteLayout` to a `ContentPage`. The catch is meant to report failures in the cast chain too. But if the list lookup failed because the row is not under a `ListView` as expected, the same kind of chain in the catch throws as well. That exception escapes an async delegate, so it probably takes the app down and the user never sees the message. I want a small static helper that walks `Parent` from the cell until it finds a `Page`, and returns null if there is none. The catch shows the alert only when a page is found. A cell's parent is its `ListView`, so from an attached cell the walk reaches the same page the cast chain reached. The alert therefore still has the same title, message and button text.

I leave the offline alerts in both handlers on their existing cast chains. They run before anything touches the item, and they do not depend on the part of the layout that can go wrong during a failed toggle. Changing them would not serve this fix.

The class is only used as the row template for the favourites list, created through `DataTemplate(typeof(UserItemCell))`. The constructor signature does not change, and the new field and helper are private, so that use keeps working. The success path is unchanged: the same action values, the same images, one insert per accepted tap, the same local update, and the same rebuild that keeps states 1 and 2 with 1 first. The file header comment describes the tap flow. It needs a sentence about the restore and the ignored taps so it stays accurate. The catch comment should also say that the alert now goes to whatever page holds the cell.

Cell recycling is an edge case. The flag lives on the cell, not the item. With the default retain strategy each row has its own cell, so that is fine. If a cell were rebound to another item mid-request, the flag would only delay taps on that cell briefly. The closure captures the original item, so the restore still targets the right object.

A test should stub the remote table so that `InsertAsync` throws. It should check that an item starting at `nReg` 2 with "Unchecked.png" ends the tap with both values unchanged. A second case should let the insert succeed and make the local update throw. The item must keep `nReg` 1 and "Checked.png", and the alert must still show. A third case should hold the insert open, tap twice, and check that exactly one record is sent and that `nReg` changed once.

@@ -3,7 +3,9 @@
  * image. Tapping the check image refreshes the connection state and flips the bound Item between
  * registered states 1 and 2. It then sends a UserItem record with the matching action to the
  * remote table and updates the local copy. Finally it rebuilds the owning ListView's items so only
- * state 1 and 2 rows remain, with state 1 first. Both handlers find the enclosing ListView or page
+ * state 1 and 2 rows remain, with state 1 first. A tap that fails before the remote table accepts
+ * the record puts the Item's previous state and images back, and a tap that arrives while another
+ * is still being sent is ignored. Both handlers find the enclosing ListView or page
  * by walking the parent chain of the layout built at the end of the constructor.
  */
 using System;
@@ -16,6 +18,22 @@
 {
 	public class  UserItemCell : ViewCell
 	{
+		// Set while a check tap is being sent, so a second tap cannot flip the row again
+		// before the first one has been recorded.
+		bool toggling;
+
+		// Walks up from the given element to the page that holds it, or returns null when the
+		// element is not on a page.
+		static Page FindPage(Element element)
+		{
+			var parent = element == null ? null : element.Parent;
+			while (parent != null && !(parent is Page))
+			{
+				parent = parent.Parent;
+			}
+			return parent as Page;
+		}
+
 		public UserItemCell()
 		{
 			var desc = new Label();
@@ -48,9 +66,27 @@
 
 				}
 
+				// A tap that arrives while the previous one is still being sent is ignored, so the
+				// row cannot be flipped a second time before the first change is recorded.
+				if (toggling)
+					return;
+				toggling = true;
+
+				// Puts the row back to how it was before this tap. It stays set until the remote
+				// table has accepted the new state.
+				Action restore = null;
 				try
 				{
 					var item = BindingContext as Item;
+					var oldReg = item.nReg;
+					var oldSelImg = item.selImg;
+					var oldDelImg = item.delImg;
+					restore = () =>
+					{
+						item.nReg = oldReg;
+						item.selImg = oldSelImg;
+						item.delImg = oldDelImg;
+					};
 					// The image's parent is the row StackLayout, whose parent is this cell, whose
 					// parent is the ListView.
 					var list = (ListView)((UserItemCell)((StackLayout)fav.Parent).Parent).Parent;
@@ -77,6 +113,9 @@
 					users.ItemId = item.id;
 					// A new UserItem record is inserted on every tap.
 					await App.ClientManager.GetTable<UserItem>().InsertAsync(users);
+					// The remote table now holds the new state, so the row keeps it even if the
+					// local update below fails.
+					restore = null;
 					App.UpdateItemLite2(item);
 
 					var itemlist = ((IEnumerable<Item>)list.ItemsSource).ToList();
@@ -88,9 +127,20 @@
 				}
 				catch (Exception ex)
 				{
+					// A tap that failed before the remote insert went through leaves the row as it was.
+					if (restore != null)
+						restore();
+
 					// Failures in the cast chain, the remote insert or the local update are shown
-					// to the user as an alert with the exception message.
-					await ((ContentPage)((AbsoluteLayout)((StackLayout)((ListView)((StackLayout)fav.ParentView).ParentView).ParentView).ParentView).ParentView).DisplayAlert("Conexion", ex.Message, "Aceptar");
+					// to the user as an alert with the exception message, on whatever page holds
+					// this cell.
+					var page = FindPage(this);
+					if (page != null)
+						await page.DisplayAlert("Conexion", ex.Message, "Aceptar");
+				}
+				finally
+				{
+					toggling = false;
 				}
 			};
 			fav.GestureRecognizers.Add(favimg);
